When several dungeon levels' loot is waiting because the map was full, collecting it with only a few free cells hands out one box per cell and leaves the rest waiting. A player with a crowded map gets rewards in dribbles. If at least one box can be placed, all waiting loot should arrive, oldest first. With no free cell, it should keep waiting as it does now.

SpawnCachedRewards walks the cached loot ids from the front, spawns a box for each and drops the id, but only while GetRandomEmptyCell returns a cell. Each pass handles one level's loot, so the number of free cells caps how many levels are paid out in one call. The limit comes from pairing one loot id with one cell. A box itself carries a plain list of item ids, and nothing in that list ties it to a single level.

That makes the box the natural place for the overflow. While cells are free I keep one box per level, so a roomy map looks exactly as it does today. Once the map fills up, the remaining loot goes into the last box spawned in the same call. I considered packing everything into a single box from the start, but that changes the result for players who have plenty of room. Topping up a box left over from an earlier visit is another route, but it means searching the map for one, and the case with no free cell is meant to stay as it is.

Take three cached ids, L1, L2 and L3, each with loot, and one free cell. Today L1 becomes a box, the loop stops, and L2 and L3 stay cached. With the change, L1 becomes a box, the items of L2 and L3 are appended to it in that order, and the cache ends empty. With two free cells, today L3 is left behind; afterwards the first box holds L1 and the second holds L2 followed by L3. With no free cell there is no box to fill, so the loop breaks at once and all three ids stay cached.

SpawnLootBox already expands items and counts into a flat list, so I let it take an optional box to append to and return the box that received the loot. A call that passes only loot data still spawns as before. Loot that is null or has no items spawns nothing, and such an id still leaves the cache; the method can then return null, so the loop has to hold on to the previous box rather than lose it. Appending directly to the container's list relies on that list being live on the entity, which is how I expect it to work. The battle code calls SpawnCachedRewards without arguments and uses no result, so its signature stays put.

A test should pin down the cases of zero, one and two free cells with three cached ids, checking box contents, order and what remains cached. It should also place an id with empty loot between two real ones, to show that the overflow still reaches the last box. One trade-off remains: a fuller box probably needs more free cells before it can be emptied completely, which seems better than loot the player cannot see at all.

@@ -162,9 +162,10 @@
         /// <summary>
         /// Expands the parallel item and count lists into one flat list: items [a, b] with counts
         /// [2, 1] give [a, a, b]. It then spawns one box and stores that list as the box's loot
-        /// container. Null loot data, or counts that sum to nothing, spawn no box.
-        /// </summary>
-        private void SpawnLootBox(LootData lootData)
+        /// container, or appends the list to mergeInto when that box is given. Returns the box that
+        /// took the loot. Null loot data, or counts that sum to nothing, spawn no box.
+        /// </summary>
+        private Entity SpawnLootBox(LootData lootData, Entity mergeInto = null)
         {
             if (lootData != null)
             {
@@ -179,6 +180,12 @@
                     }
                 }
 
+                if (mergeInto != null)
+                {
+                    mergeInto.lootContainer.loot.AddRange(allItems);
+                    return mergeInto;
+                }
+
                 if (allItems.Count > 0)
                 {
                     var actionData = new ActionData();
@@ -196,25 +203,35 @@
                     // loot.
                     var itemChest = actionController.HandleAction(actionData, dungeon, null)[0];
                     itemChest.AddLootContainer(allItems);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cached loot comes out as boxes, oldest first, while there is a free cell; each spawned
-        /// loot leaves the cache.
+                    return itemChest;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cached loot comes out as boxes, oldest first, while there is a free cell. Once the map is
+        /// full, the rest goes into the last box spawned here; without such a box it stays cached.
         /// </summary>
         public void SpawnCachedRewards()
         {
             // This is the list held on the player data itself, so RemoveAt below shrinks the
             // stored cache.
             List<string> cached = dataProvider.GetPlayerData().playerDungeonCampaignData.cachedLevelRewards;
-            // Each pass spawns at most one box, so the loop ends when the cache is empty or the
-            // map is full. A cached id whose loot has no items is still removed without spawning
-            // anything.
-            while (cached.Count > 0 && worldController.GetRandomEmptyCell(null) != null)
-            {
-                SpawnLootBox(dataProvider.GetLootData(cached[0]));
+            Entity lastBox = null;
+            // Each pass spawns at most one box. A cached id whose loot has no items is still
+            // removed without spawning anything, and lastBox then keeps the box before it.
+            while (cached.Count > 0)
+            {
+                bool hasFreeCell = worldController.GetRandomEmptyCell(null) != null;
+                if (!hasFreeCell && lastBox == null)
+                {
+                    break;
+                }
+
+                var lootData = dataProvider.GetLootData(cached[0]);
+                lastBox = SpawnLootBox(lootData, hasFreeCell ? null : lastBox) ?? lastBox;
                 cached.RemoveAt(0);
             }
         }
